The window tests cover a paused branch and a branch that has never costed, but not a branch that is costing right now. Its records label, progress bar and the Pause and Stop buttons are never checked, so a wrong button state for that case would go unnoticed.

Each state the tests reach today is seeded by SQL. The first test inserts a branch with iscosting and ispaused both TRUE and expects only Resume and Stop. After the double click it expects a branch that is not costing to offer only Start. The remaining combination is iscosting TRUE with ispaused FALSE, a costing run in progress. No test seeds it, so nothing shows that the form enables Pause and Stop and disables Start and Resume for it. That is the state an operator sees most while costing runs, so it deserves a case of its own.

I am adding one test that seeds branch 1 as costing and not paused at row 50 of 200, clicks Status, and reads the same controls the paused case reads. The records label uses the start/max format already pinned by "101/250", so it should read "50/200". 50 of 200 is exactly 25 percent, so the bar must be 25, with no rounding question like the paused case's 40.4 shown as 40. The first row shown is probably branch 1, as in the other tests, so the branch label should be "Main Branch". I leave the running-state text of label_IsRunning unchecked because no line here fixes its wording. Only "Paused" appears.

The button checks follow a pattern of four nearly identical Assert lines. I am adding a small static helper beside Get and Open that takes the expected Enabled value of Start, Resume, Pause and Stop in that order. It asserts each with Assert.Equal, so a failure shows the expected and actual booleans but does not name the button. The new test calls it once with false, false, true, true. I leave the existing tests' separate asserts as they are. They already check the same things, and rewriting them would change nothing a reader cares about.

The new test is placed before the auto refresh test and calls TestDb.Reset first, like the others, so its inserted row does not leak into them. It opens its window in a using block and relies on Open turning off message boxes, the same as the other tests.

@@ -42,6 +42,17 @@
             Form.Show();
             Application.DoEvents();
             return Form;
+        }
+
+        /// <summary>
+        /// Checks the Enabled state of the costing buttons in the order Start, Resume, Pause, Stop.
+        /// </summary>
+        static void AssertButtons(Form _Form, bool _Start, bool _Resume, bool _Pause, bool _Stop)
+        {
+            Assert.Equal(_Start, Get<Button>(_Form, "button_Start").Enabled);
+            Assert.Equal(_Resume, Get<Button>(_Form, "button_Resume").Enabled);
+            Assert.Equal(_Pause, Get<Button>(_Form, "button_Pause").Enabled);
+            Assert.Equal(_Stop, Get<Button>(_Form, "button_Stop").Enabled);
         }
 
         [Fact]
@@ -105,6 +116,24 @@
         }
 
         [Fact]
+        public void RunningBranch_ShowsProgressAndOffersPauseAndStop()
+        {
+            TestDb.Reset();
+            // Branch 1 is costing and not paused, at row 50 of 200.
+            TestDb.ObjC.PgScript("INSERT INTO costing.stk_coststatus(branchid,iscosting,ispaused,startrow,maxrow,costupdatedon) VALUES(1,TRUE,FALSE,50,200,now());");
+            using (CostMonitor Form = Open())
+            {
+                Get<Button>(Form, "button_Status").PerformClick();
+                Assert.Equal("Main Branch", Get<Label>(Form, "label_Branch").Text);
+                Assert.Equal("50/200", Get<Label>(Form, "label_Records").Text);
+                // 50 of 200 is exactly 25 percent.
+                Assert.Equal(25, Get<ProgressBar>(Form, "progressBar_Cost").Value);
+                // A running branch offers only Pause and Stop.
+                AssertButtons(Form, false, false, true, true);
+            }
+        }
+
+        [Fact]
         public void AutoRefresh_PollsAtChosenIntervalAndSwitchesOffAtFullBar()
         {
             TestDb.Reset();
